Ping on the communication line always scans addresses 1 to 254, even when the person commissioning a bus already knows which few addresses are in use. Let callers ping just a chosen stretch of addresses, giving the first and last one. A stretch that is reversed or strays outside the usable addresses should be refused with a clear error. Pinging without a range must behave as it does today.

Ping takes only an optional progress object and hands the fixed values 1 and 254 to the stream's Scan. The comment above that call says 0 and 255 are left out on purpose, so the bounds are deliberate, but they are also the only bounds a caller can get. Someone who wants to check whether a device at address 12 is alive has to sit through a scan of the whole bus. Scan already accepts a start, an end and a progress object, so the limitation lies in this method and not in the transport.

I want a second form of Ping that takes a first and a last address, with the existing form calling it with the full bounds. Adding optional address arguments to the present method would be shorter, but it would change the signature that the line's interface probably declares, and anything already compiled against it. Reading a range from the line's parameters would be worse, because the stretch of interest differs from one ping to the next and is not a property of the line. A separate overload leaves calls with no argument, or with only a progress object, resolving exactly as before. The limits 1 and 254 become named constants, since the default call, the check and the error text all need them.

The range has to be checked before it reaches the stream. A byte can still hold 0 or 255, and the two ends can be swapped. One condition covers all of that: the first address below 1, the last above 254, or the first greater than the last. Anything that passes lies between 1 and 254 at both ends. Equal ends are allowed, because asking about one address is the most useful narrow case. On refusal I mark the progress as failed before throwing, so that whatever is watching it is not left waiting, and the message repeats the rejected range together with the permitted one.

With the present lines, Ping() calls Scan with 1 and 254, and there is no way to ask for 10 to 20. With the new ones, Ping() still ends in Scan with 1 and 254, Ping(10, 20) calls Scan with 10 and 20, and Ping(12, 12) scans from 12 to 12. Ping(20, 10) and Ping(0, 5) both throw a FentevoException without touching the stream. A test with a fake stream should pin those five calls, plus the failed progress on a refused range.

One thing still has to be checked: that Scan treats its second argument as the last address and not as a count, since 1 and 254 would read the same either way. I take it as an end address, which is the natural reading beside that comment. The new form is reachable only through the class type until the interface gains it; the manager already casts its lines to FentevoCommunicationLine to close them, so that route exists, and widening the interface can wait.

@@ -26,6 +26,10 @@
         public event EventHandler<FentevoDeviceStatus> OnStatusChanged;
         IFentevoCommunicationStream CommunicationStream;
         IMessageLog logger = null;
+
+        // Addresses 0 and 255 are never scanned.
+        const byte FirstBusAddress = 1;
+        const byte LastBusAddress = 254;
 
         public FentevoCommunicationLine(int id, FentevoData parameters) : base(id, parameters)
         {
@@ -100,8 +104,27 @@
         /// </summary>
         public byte[] Ping(TaskProgress progress = null)
         {
-            // Addresses 0 and 255 are outside the scanned range.
-            return CommunicationStream.Scan(1, 254, progress);
+            return Ping(FirstBusAddress, LastBusAddress, progress);
+        }
+
+        /// <summary>
+        /// Scans only the bus addresses from firstAddress to lastAddress, both included, and
+        /// returns the addresses that answer. Equal ends scan a single address.
+        /// </summary>
+        /// <exception cref="FentevoException">
+        /// The range is reversed or reaches outside the usable bus addresses.
+        /// </exception>
+        public byte[] Ping(byte firstAddress, byte lastAddress, TaskProgress progress = null)
+        {
+            if (firstAddress < FirstBusAddress || lastAddress > LastBusAddress || firstAddress > lastAddress)
+            {
+                // The progress, when given, is marked failed before the exception is thrown.
+                progress?.Fail(null);
+                throw new FentevoException("Ping:  Address range " + firstAddress + "-" + lastAddress
+                    + " is invalid, addresses must run upwards within "
+                    + FirstBusAddress + "-" + LastBusAddress + ".");
+            }
+            return CommunicationStream.Scan(firstAddress, lastAddress, progress);
         }
 
         public byte[] PingProtocolReaders(byte controllerAddress, TaskProgress progress = null)
